The two identifiers of DisplayRibGasConcentrationGradientMode are hard to read and check. The mode's own id passes through a separate string at the far end of the class, and the remark about the token shared with the pressure gradient mode is attached to that string, not to the token. Each identifier should be stated once, alongside the other, with its own explanation. Names and values must not change.

The mode has two fixed identifiers, and the class spreads them over three declarations. ModeId is at the top, but its text is in the private constant ModeIdStr, which sits in a Constants region at the very end. ModeExclusiveTokenId comes right after UnitOfMeasure and builds its Guid directly from a literal. So two values of the same nature are written in two different ways, and anyone checking the mode's id has to jump from the first member to the last.

The comments suffer from the same split. The one on ModeIdStr begins with the mode's identity and then explains that the exclusive token is shared with the pressure gradient mode, which is a fact about ModeExclusiveTokenId. The token itself carries only a short summary that says nothing about sharing. Someone who changes the token where it is declared gets no warning that a second mode depends on the same value, while someone reading the constant could take the mode id for the shared one.

I want both Guid fields together at the top in the Constants region, each built from its own literal and each with the comment that belongs to it. ModeIdStr then has no purpose: it is private, and its only job is to feed the ModeId initializer. I could instead add a second string constant for the token so that the two match, but that doubles the indirection without giving anyone anything, since a Guid cannot be a const anyway and the readonly field is what other code needs. I also leave the pressure gradient mode's declaration of the token alone; merging the two into one source would reach into another class and is a separate decision.

For callers nothing moves. RibGasConcentrationColorTemplate returns DisplayRibGasConcentrationGradientMode.ModeId as its DisplayModeId, so that field has to keep its name, type and accessibility, and it does. The same holds for ModeExclusiveTokenId, which other modes or templates may well read. Today ModeId evaluates to e0a9c3b6-65eb-4fa0-a94f-532bac4aa0ee by way of the string; afterwards it evaluates to the same Guid from the literal in its initializer. ModeExclusiveTokenId is 117e56ee-d26f-4436-9cf5-45d852a12b87 before and after. Initialization order is no concern either, because neither field reads the other, and ModeId still comes first.

The real risk is a slip while copying a literal. The compiler would accept any well-formed string, and a wrong digit would leave the mode impossible to find under its known id, or give it a token that no longer matches the pressure gradient mode. A test worth having compares both fields with the two Guid values written out, and checks that they differ from each other. The existing remark that the id must stay stable is still true, so I keep it, reworded to speak of the value and no longer of a string.

@@ -7,11 +7,22 @@
     /// <summary> Режим экрана "Распределение концентрации ГВС" </summary>
     internal class DisplayRibGasConcentrationGradientMode : AccidentDisplayMode, ISceneGradientDisplayMode
     {
+        #region Constants
+
         /// <summary>
-        /// Parsed once from ModeIdStr; the Id override returns this value, so the string must stay
-        /// stable for the mode to be found again.
+        /// Identifies the mode; the Id override returns this value, so it must stay stable for the
+        /// mode to be found again.
         /// </summary>
-        public static readonly Guid ModeId = new Guid(ModeIdStr);
+        public static readonly Guid ModeId = new Guid("e0a9c3b6-65eb-4fa0-a94f-532bac4aa0ee");
+
+        /// <summary>
+        /// Идентификатор exclusive-токена. The pressure gradient mode uses the same value, so both
+        /// modes share one token.
+        /// </summary>
+        public static readonly Guid ModeExclusiveTokenId =
+            new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
+
+        #endregion
 
         /// <summary> Конструктор </summary>
         public DisplayRibGasConcentrationGradientMode()
@@ -67,21 +78,7 @@
         /// <summary> Единица измерения </summary>
         public string UnitOfMeasure => IoC.UnitStr(GasConcentrationQuantity.IdValue);
 
-        /// <summary> Идентификатор exclusive-токена </summary>
-        public static readonly Guid ModeExclusiveTokenId =
-            new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
-
         #endregion
-
-        #endregion
-
-        #region Constants
-
-        /// <summary>
-        /// This value identifies the mode; its exclusive token is the same value used by the
-        /// pressure gradient mode, so both modes share one token.
-        /// </summary>
-        private const string ModeIdStr = "e0a9c3b6-65eb-4fa0-a94f-532bac4aa0ee";
 
         #endregion
     }
